When the UPDATE statement in the profile attribute manager's Update matches no row, the caller gets an InvalidOperationException with no message, so a lost race looks like an internal fault. The caller's item also keeps a LastModification that was never stored, even if the statement itself throws, so retrying cannot work. Report a deleted row as not found and a changed row as a concurrency conflict, and leave the item's stamp as it was.

Update keeps the incoming stamp in previousModification, then sets item.LastModification to dt before the item is serialized and written. After the statement runs, any row count other than 1 ends in a bare InvalidOperationException. The comment above that check already names the two causes, a vanished row or another writer, but the exception carries neither the cause nor the item id. Nothing there puts the stamp back either, so the caller's object claims a modification time that the table never received.

The stamp matters most when the statement itself fails. Take an item stamped 10:00 against a row stamped 10:00, with dt at 10:05, and let ExecuteNonQuery throw on a timeout that rolls back. Today the item leaves with 10:05 while the row still holds 10:00. If the caller passes the same object in again, the opening check compares 10:05 with the stored 10:00 and throws VGConcurrencyException, and a passing database problem turns into a permanent refusal. With the stamp put back, the item leaves with 10:00 and the second call can match. In the race case another writer moves the row to 10:04 just before the statement. Today that gives the empty InvalidOperationException. Afterwards it gives a VGConcurrencyException naming the id, and the item still says 10:00.

I put the restoration in a finally block around ExecuteNonQuery, with updatedRows starting at 0, so a thrown SqlException and a zero count take the same path. Restoring in the method's outer catch is less precise, because work that follows a successful statement can also fail, and by then the row really does carry dt. Tying the restoration to updatedRows != 1 keeps the new stamp in that case. It does not cover a serialization failure between the assignment and the statement, which I leave out of scope.

To tell the two causes apart I run a COUNT(*) on the same command, which still has @Id bound. A count of 0 means the row is gone and gives VGItemNotFoundException; otherwise the row exists with a different stamp and the answer is VGConcurrencyException. Always throwing the concurrency exception would save a query, but it would tell a caller to reload something that no longer exists. The extra query runs only on the failure path. The row could still disappear between the UPDATE and the count, and then not found is the correct answer anyway.

The exception type changes for callers, so any code that catches InvalidOperationException around Update still has to be checked. The entities manager only constructs this class from its connection, and that is unaffected. Tests should pin down three cases: a row deleted just before the statement, a row restamped just before it, and a statement that throws. Each should assert the exception type and that item.LastModification equals the value passed in. A fourth should confirm that a successful update still returns the new stamp.

@@ -212,8 +212,9 @@
                         }
                     }
 
-                    // The old stamp is kept for the WHERE clause, and item.LastModification is
-                    // replaced before serialization.
+                    // The old stamp is kept for the WHERE clause and for giving it back to the item
+                    // if the UPDATE does not go through. item.LastModification is replaced before
+                    // serialization.
                     DateTime previousModification = item.LastModification;
                     item.LastModification = dt;
                     // PropertyName, DataType and VGAttributeInformationType are not in the SET
@@ -263,11 +264,32 @@
                     cmd.Parameters.Add(CreateInputParam("@PreviousIsNull", SqlDbType.Bit, previousModification == DateTime.MinValue));
 
 
-                    // Exactly one row must change; zero would mean the row vanished or was
-                    // modified by another writer between the check and the update.
-                    if (cmd.ExecuteNonQuery() != 1)
-                    {
-                        throw new System.InvalidOperationException();
+                    // Exactly one row must change. If the statement throws or changes no row, the
+                    // new stamp was not stored, so the item gets its previous one back.
+                    int updatedRows = 0;
+                    try
+                    {
+                        updatedRows = cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        if (updatedRows != 1)
+                        {
+                            item.LastModification = previousModification;
+                        }
+                    }
+
+                    if (updatedRows != 1)
+                    {
+                        // The row vanished or was modified by another writer between the check and
+                        // the update. @Id is still bound, so the command can tell which it was.
+                        cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[vg_UserProfileAttribute] WHERE [Id] = @Id";
+                        if ((int)cmd.ExecuteScalar() == 0)
+                        {
+                            throw VGTrace.TraceExceptionIf(VGTrace.TraceVerbose, new VGItemNotFoundException(SR.ExceptionItemNotFound(item.Id, typeof(VGProfileAttributeInformation), this.ConnectionString)));
+                        }
+
+                        throw VGTrace.TraceException(new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", item.Id, typeof(VGProfileAttributeInformation)))));
                     }
 
                     // This runs only when the flag goes from true to false. Turning it on, or
